A beam pocket is marked serializable and also keeps protobuf fields it does not recognise, but the two do not work together. Once a pocket has been read from data that holds an undeclared tag, the runtime's own binary serialization of it fails with an exception, while a pocket without such tags goes through. Pockets carrying unknown fields should serialize and come back with those fields intact, so that writing them to protobuf afterwards still includes them. The protobuf output, and the binary form of pockets without unknown fields, must stay as they are.

The class makes two promises. `[Serializable]` says the runtime's formatter may walk its fields and write them out, and `IExtensible` says that tags the class does not declare are kept for the next protobuf write. Each holds on its own. They collide in a single field, `extensionObject`, which is an ordinary instance field and therefore part of what the formatter walks.

That field is filled by `Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing)`. When creation is asked for, the protobuf-net helper puts its own buffer-backed extension there, and that library type does not carry the serializable attribute. The field is declared as the interface `IExtension`, so nothing complains at compile time. The formatter only discovers the problem when it reaches the live object, and then it throws a `SerializationException` for the whole graph.

What makes this awkward is that it depends on data. The existing comment says the extension is created only when `createIfMissing` is true, so a pocket without unknown fields holds null there and serializes without trouble. A newer writer that adds one tag is enough to turn a working pocket into one that throws. Since the wall payload keeps its pockets in a `List<WallBeamPocket>`, one such pocket would also stop any binary serialization that takes in that list.

A concrete case: a pocket is read from a stream that holds, besides the known fields, tag 20 as a varint with value 7. On the wire that is the three bytes A0 01 07. Today they land in the library's extension, protobuf writes them back correctly, and the formatter throws. With the new code the same three bytes sit in an object the formatter accepts, so the restored pocket has an extension of length 3 and emits A0 01 07 again when it is written to protobuf.

The second case is the ordinary one: no unknown tags. `extensionObject` is null today and stays null, because the new body also creates an object only when `createIfMissing` is true and nothing is stored yet. The formatter sees the same field, with the same name and the same null, so the binary form of such a pocket does not move in either direction.

The shortest remedy would be `[NonSerialized]` on the field. It stops the exception, but it swaps a loud failure for a quiet loss: the copy would look fine and the undeclared tags would be gone at the next save. That contradicts what the header comment says the extension object is for, so I rule it out.

A second route is to keep the library's object, exclude it from the formatter, and move its bytes through an extra field with `OnSerializing` and `OnDeserialized` callbacks. I dislike that for two reasons. It adds a field to the binary form of every pocket, including those that work today. And protobuf-net honours those same callback attributes on its contracts, so the copying would probably run during every protobuf read and write as well, where it has no business.

Implementing `ISerializable` by hand is the third option. It would mean listing every member by name in two more places and keeping those lists in step with the protobuf members for good. That is a lot of surface for a problem that lives in one field.

So I change what the field holds and leave how the class is serialized alone. A private nested class, `PocketExtension`, implements `IExtension` over a byte array and is itself marked serializable. `IExtension` is the library's public contract for exactly this purpose, and protobuf-net talks to the object through that interface, so it should not care which implementation it gets. The field keeps its name and its declared type.

The interface has a small protocol that has to be followed exactly. `BeginAppend` hands out a stream, the library writes one or more raw fields to it, and `EndAppend` says whether to keep them. When `commit` is false, the bytes written so far must be dropped and the earlier ones left alone. When it is true, they go after what is already held, because the order of fields on the wire matters for repeated tags. If tag 20 with value 7 is followed by tag 21 with value 1, the array grows from three bytes to six, A0 01 07 A8 01 01, in that order.

I build a new array on each commit and never write into the old one. A stream from `BeginQuery` wraps the current array, so a reader that is still open when something is appended keeps seeing a consistent snapshot. The query stream is opened read-only, as nobody should alter stored fields through it. The cost is a copy per commit, which is negligible for the handful of unknown tags a pocket might carry.

The array starts out empty instead of null, so an extension that was requested but never written to reports length 0 and yields an empty stream with no special branch. The formatter does not run field initializers when it restores an object, but it does restore the array it saved, and that array is never null at the time of saving. The restored object is thus in the same state as the one that was written.

There are two limits to be honest about. A caller that inspects the concrete type of the extension object will see a different one than before; going through `IExtensible` or the static `Extensible` helpers behaves the same, and I expect nobody casts it. Also, a binary form that now contains unknown fields names the new nested type, so an older build cannot read it. Such a pocket could not be serialized at all until now, so no existing data is affected. The `Product` members of a pocket probably follow the same pattern with an extension of their own, and whether they need the same treatment still has to be checked there.

A test should read a pocket from bytes with two undeclared tags, pass it through the binary formatter, write the result with protobuf-net and compare it with the direct protobuf output of the source pocket. A second should do the same for a pocket without unknown tags and confirm that `GetExtensionObject(false)` still returns null afterwards. A third should work on the extension directly: append once with `commit` true and once with false, then check that the length and the bytes reflect only the first. The header comment needs adjusting too, since the class can no longer be described as having no behaviour of its own.

@@ -1,19 +1,27 @@
 /*
  * Holds the placement and material choices for one beam pocket in a wall as a protobuf-net
- * contract with no behaviour of its own. Position is given by x and y, or by a distance and
+ * contract; its only behaviour is the storage of unknown fields, done by a nested class.
+ * Position is given by x and y, or by a distance and
  * elevation whose reading side the two reference flags choose. Height, width and the spacing of
  * its two plates give its size, and plate, jack and king name the products used. Every member is
  * optional with a DefaultValue, so protobuf-net writes a field only when it differs from that
  * default; on read, a missing field keeps the value its field initializer set. Unknown fields go
- * to the extension object, so a round trip keeps tags this class does not declare.
+ * to the extension object, so a round trip keeps tags this class does not declare. That object is
+ * serializable too, so the runtime's own binary serialization carries the same tags along.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using ProtoBuf;
 
 namespace AlveRen
 {
+    /// <summary>
+    /// One beam pocket in a wall. It is written by protobuf-net through the numbered members and
+    /// by the runtime's formatter through the private fields, so every object held in a field has
+    /// to be serializable as well, the extension object included.
+    /// </summary>
     [ProtoContract(Name=@"WallBeamPocket")]
     [Serializable]
 	public class WallBeamPocket : IExtensible
@@ -275,6 +283,12 @@
 			get { return this._GUID; }
 			set { this._GUID = value; }
 		}
+
+		/// <summary>
+		/// Null until an unknown field has to be kept, and a PocketExtension from then on. The
+		/// extension protobuf-net creates by itself is not serializable and must not be stored
+		/// here, or the formatter fails on the whole pocket.
+		/// </summary>
 		private IExtension extensionObject;
         #region IExtensible Members
 
@@ -283,7 +297,76 @@
         /// pocket read without unknown fields carries no extension object.
         /// </summary>
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		{ return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing); }
+		{
+			if (createIfMissing && this.extensionObject == null)
+			{
+				this.extensionObject = new PocketExtension();
+			}
+			return this.extensionObject;
+		}
+
+        /// <summary>
+        /// Keeps the raw bytes of unknown fields in the order they were read. It does the job of
+        /// protobuf-net's own buffer extension, but can also be written by the runtime's formatter.
+        /// </summary>
+        [Serializable]
+        private sealed class PocketExtension : IExtension
+        {
+            /// <summary>
+            /// Encoded fields, tags included; empty rather than null when nothing is stored. The
+            /// array is replaced on every append and never changed in place, so a query that is
+            /// still open keeps reading the bytes it started with.
+            /// </summary>
+            private byte[] _data = new byte[0];
+
+            /// <summary>
+            /// Number of bytes stored, not the number of fields.
+            /// </summary>
+            int IExtension.GetLength()
+            {
+                return this._data.Length;
+            }
+
+            /// <summary>
+            /// Hands out a separate stream; nothing is stored before EndAppend commits it.
+            /// </summary>
+            Stream IExtension.BeginAppend()
+            {
+                return new MemoryStream();
+            }
+
+            /// <summary>
+            /// Adds the written bytes after those already stored, or drops them when commit is
+            /// false.
+            /// </summary>
+            void IExtension.EndAppend(Stream stream, bool commit)
+            {
+                using (stream)
+                {
+                    if (commit)
+                    {
+                        byte[] added = ((MemoryStream)stream).ToArray();
+                        byte[] joined = new byte[this._data.Length + added.Length];
+                        Buffer.BlockCopy(this._data, 0, joined, 0, this._data.Length);
+                        Buffer.BlockCopy(added, 0, joined, this._data.Length, added.Length);
+                        this._data = joined;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Read-only view of the stored bytes, positioned at the first field.
+            /// </summary>
+            Stream IExtension.BeginQuery()
+            {
+                return new MemoryStream(this._data, false);
+            }
+
+            void IExtension.EndQuery(Stream stream)
+            {
+                stream.Dispose();
+            }
+        }
 
         #endregion
     }
